Combo milestone callouts are unreliable. A callout plays only when the combo lands exactly on a milestone count. A bonus increment that jumps over a milestone (say from 9 to 12 past 10) never announces it. A partial reset that happens to land on a milestone (20 halved to 10) plays that milestone again, even though the player just lost combo. Callouts should mark reaching a milestone while the combo is climbing. They should play once when one or more milestones are passed, and never on a drop or an unchanged value.

The callout logic lives inside the ComboCount setter. After storing the new value and updating the speed and stagger adders, it asks `MetaData.Instance.comboCalloutDefinitions.ContainsKey(this.ComboCount)`. If the exact count has an entry, it triggers the `comboCalloutController` with that definition. The setter has no idea where the combo came from. It only sees where the combo ended up.

That causes two failures, and both come from the same missing piece of information, the previous value. The first is already admitted in the setter's own summary: callouts fire only on the exact count, so increments above 1 can skip one. `IncrementComboCount` adds 1 and, with probability ComboBonusFraction, a bonus drawn from the ComboBonusMin–ComboBonusMax range. So jumps of several counts are a normal part of play, not a corner case. With a callout at 10, a player at 9 who gets a bonus of 2 lands on 12. `ContainsKey(12)` is false, so the 10 callout is simply lost for that climb.

The second failure runs the other way. `ResetComboCount` sets the combo to the rounded product of ComboRetentionMultiplier and the current count. That assignment goes through the same setter. With retention 0.5 and a combo of 20, the new value is 10. If 10 has a callout, the present code plays it at the moment the player is punished. Retention 1 is worse: a combo of 10 is assigned 10 again and the callout repeats with no progress at all. Any other code that writes ComboCount gets the same treatment, because the setter cannot tell a rise from a drop or from a no-op.

The fix has to give the setter the value it is leaving behind. I read `_comboCount` into a local before overwriting it. I then look for milestones in the half-open range above the old count and up to and including the new count. An empty range, which covers both a drop and an unchanged value, means no callout. A rise by exactly 1 gives a range that holds only the new count, so ordinary single increments behave exactly as they do today.

When a single rise crosses more than one milestone, I announce only the highest one. The controller is triggered synchronously in the same frame. Triggering it twice in a row would at best let the second call override the first and at worst stack two animations. The highest milestone reached is the one that describes where the player now stands. The question was which milestone to show, not whether to show one, and that is the answer I choose.

One alternative the code suggests is to walk every integer from the new count down to the old count plus one and call ContainsKey on each. That is correct, but its cost depends on the size of the jump. Any code that assigns a large combo directly would loop over every count in between. The callout table is probably a small dictionary keyed by combo count, since the setter already indexes it with an int. Iterating its Keys once and keeping the largest key inside the range costs the same no matter how far the combo moves. It also avoids a second lookup per count.

Another alternative is to remember the highest milestone ever announced in the session and suppress anything at or below it. That would stop the replay on a reset. But it would also silence a milestone the player earns again after losing combo and climbing back up, and that is a real achievement worth calling out. Comparing against the immediately previous value gets this right. A climb from 6 back past 10 announces 10 again, while a drop from 20 to 10 does not.

I put the search in a private helper with an out parameter for the milestone count and a bool result. I avoid a sentinel key because I cannot rule out that a milestone at 0 or at a negative count exists in the table. The helper returns false at once when the new count is not above the previous one, so drops and repeats never touch the dictionary. The setter then does one indexed lookup with the found key and passes the definition to `TriggerWithComboCalloutDefinition`, as it does now.

Everything else in the setter stays as it is. maxComboCount is still raised from the new value. The speed and stagger adders still use the c/(c+h) curve on the new count. `ComboCountSet` is still raised on every assignment, and `GameDispatch.OnPlayerComboChanged` is still called. The goal meter reads ComboCount directly and the goal checks compare ComboCount against their targets, so none of that is affected. Only whether the callout controller is triggered, and with which definition, changes.

Here are some concrete cases, with callouts defined at 10 and 20. Combo 9 rising to 12: today there is no callout, afterwards 10 plays. Combo 19 rising to 23: today nothing, afterwards 20 plays. Combo 8 rising to 21: today nothing, afterwards only 20 plays, not both. Combo 20 halved to 10 by a 0.5 retention: today 10 plays, afterwards nothing. Combo 10 kept at 10 by a retention of 1: today 10 replays, afterwards nothing. Combo 9 rising to 10 by a plain increment: 10 plays both today and afterwards.

One edge is the very first assignment. `_comboCount` starts at zero in a fresh controller, and `maxComboCount` is reset in Start. The first increment therefore searches from 0, which is the intended baseline. A milestone at 1 fires on the first hit, as it does today. If ResetComboCount runs on a zero combo, the value stays 0 and nothing fires, which matches today's behaviour unless a milestone at 0 exists. In that odd case the old code would announce it on every reset at zero. I treat that as the same replay bug, not a feature worth keeping.

The setter's summary currently states that callouts need the exact count and that increments above 1 can skip one. That stops being true, so I rewrite that sentence to describe the new rule: only a rise announces, and the highest milestone passed is the one shown. The new helper gets its own short summary with a worked example, in the style of the surrounding members.

A test should pin down these cases with a small table of milestones. Assigning 9 then 12 must trigger exactly once, with the definition for 10. Assigning 20 then 10 must trigger nothing on the second assignment. Assigning the same value twice must trigger only on the first rise. A jump across two milestones must trigger once with the higher one. A plain step onto a milestone must still trigger, so the common path is proven unchanged. The test should also check that `ComboCountSet` still fires on every assignment, including drops, because listeners other than the callout depend on it.

@@ -867,8 +867,9 @@
 	/// <summary>
 	/// Speed and stagger bonuses follow c/(c+h) × max, where c is the combo and h is the combo for
 	/// half the bonus. With h = 10: c = 0 gives 0, c = 10 gives half of max, and larger combos
-	/// approach max. Callouts fire only when the exact count has an entry, so increments above 1
-	/// can skip one.
+	/// approach max. Callouts fire only when the combo rises. If the rise passes or lands on one or
+	/// more counts that have an entry, the highest of them is announced once, so a bonus increment
+	/// cannot skip a milestone and a drop or an unchanged value never replays one.
 	/// </summary>
 	public int ComboCount
 	{
@@ -878,6 +879,7 @@
 		}
 		set
 		{
+			int previousComboCount = this._comboCount;
 			this._comboCount = value;
 			if (this._comboCount > this.maxComboCount)
 			{
@@ -891,13 +893,44 @@
 			float comboMaxExtraStagger = User.Instance.CurrentHeroDefinition.comboMaxExtraStagger;
 			float staggerAdder = (1f - (float)comboCountForHalfMaxStagger / ((float)this._comboCount + (float)comboCountForHalfMaxStagger)) * comboMaxExtraStagger;
 			GameController.playerController.playerValueArray.SetAdder(PlayerStat.StaggerForce, staggerAdder, this);
-			if (MetaData.Instance.comboCalloutDefinitions.ContainsKey(this.ComboCount))
-			{
-				this.comboCalloutController.TriggerWithComboCalloutDefinition(MetaData.Instance.comboCalloutDefinitions[this.ComboCount]);
+			// Compares against the value being replaced, so a reset that lands on a milestone, or an
+			// assignment of the same value, announces nothing.
+			int calloutComboCount;
+			if (this.TryGetComboCalloutReached(previousComboCount, this._comboCount, out calloutComboCount))
+			{
+				this.comboCalloutController.TriggerWithComboCalloutDefinition(MetaData.Instance.comboCalloutDefinitions[calloutComboCount]);
 			}
 			this.ComboCountSet(this._comboCount);
 			Singleton<GameDispatch>.Instance.OnPlayerComboChanged(this._comboCount);
 		}
+	}
+
+	/// <summary>
+	/// Finds the highest callout count above previousComboCount and no higher than comboCount. With
+	/// callouts at 10 and 20, a rise from 9 to 12 finds 10, a rise from 8 to 21 finds only 20, and a
+	/// drop from 20 to 10 finds nothing.
+	/// </summary>
+	private bool TryGetComboCalloutReached(int previousComboCount, int comboCount, out int calloutComboCount)
+	{
+		calloutComboCount = 0;
+		if (comboCount <= previousComboCount)
+		{
+			return false;
+		}
+		bool found = false;
+		foreach (int calloutCount in MetaData.Instance.comboCalloutDefinitions.Keys)
+		{
+			if (calloutCount <= previousComboCount || calloutCount > comboCount)
+			{
+				continue;
+			}
+			if (!found || calloutCount > calloutComboCount)
+			{
+				calloutComboCount = calloutCount;
+				found = true;
+			}
+		}
+		return found;
 	}
 
 	/// <summary>
